Wandering monsters walk straight into wall hills. When a wandering step ends too close to the wall line, the monster still takes it and keeps its heading, so it goes deeper and can come out on the far side. Wandering monsters should stay out of the hills: go around a wall with no more turning than needed, stay inside the zone border, and stand still and turn around, reporting zero speed, when there is no way past. One already inside a hill must be able to walk out. Monsters turning toward a target should move as they do today.

The region named "Keep monsters outside of wall hills" does not do what its name says. It measures the distance from the new position to the wall polyline, and if that is below 1.05 times the hill width it sets foundCollision. Its own comment says that this keeps the current heading. Nothing in that block touches newXMove or newZMove, so the step that caused the collision is still the step the monster takes.

Keeping the heading makes things worse. A monster that has just stepped into the clearance band is by definition facing something it should not walk into, and holding that heading means the next step most likely goes further in. The only disturbance I would expect along the way is a little heading jitter, which is not enough to turn it round. The wall works as a place where monsters stop changing their minds.

A concrete case: the hill width is 20, so the clearance is 21, and the wall is a long straight line at X = 100. A monster stands at X = 122, Z = 500, well inside the border, with heading 270, which points toward smaller X, and a step of 2 units. Today it lands at X = 120, 20 units from the wall. That is under 21, so foundCollision becomes true, but 120 remains the new X and 270 remains the heading.

The order of the work matters too. The block that clamps to the border also copies the clamped position into sw.TargetX and sw.TargetZ, and mTargetX and mTargetZ follow straight after. The wall is only looked at after all of that. If I corrected the position inside the region, the stored target would still point into the hill. So the wall has to be handled right after the clamp and before the target is stored, and then everything below picks up the corrected point.

The cheapest repair would be to reverse the heading on a wall collision, or simply to refuse the step. Reversal still lets the offending step through and makes monsters bounce back and forth at a wall they could have walked along. Refusing the step while keeping the heading leaves the monster pressed against the hill. I prefer to look for another step of the same length, trying turns of 45, 90, 135 and 180 degrees to either side, smallest first, and stopping at the first size of turn that ends clear.

At each turn size I compare both sides and take the one that ends farther from the wall, so a monster approaching at a slant glances off in the natural direction. This needs no random draw. The shared dice therefore are not consumed by the search itself, and the outcome for a given position, heading and step is fixed, which also makes it easier to test.

In the example, the new code finds that 20 is below both 21 and the current distance of 22, so it searches. Turning 45 degrees either way ends at about X = 120.59, only 20.59 from the wall, and is rejected. Turning 90 degrees to the first side gives heading 180 and the point X = 122, Z = 498, at distance 22. That is clear, so the monster takes it, and the heading becomes 180. It now walks along the wall.

A monster can already be inside a hill, for instance after a chase, because this block is skipped when startTurn is true. Refusing every step that ends in the band would trap it there. So a step is only redirected when it ends both within the clearance and closer to the wall than where the monster stands. A step that gains distance is let through, and nearWall still marks it as a collision, so the outward heading is kept just as the present rule keeps it.

Take the same wall with the monster at X = 110, heading 270, step 2. Today it moves to X = 108. With the search, no turn ends clear, so the one that gains most wins: 135 degrees reaches about 111.41, and 180 degrees reaches 112, so it turns to heading 90 and goes straight out. The starting bar is the smaller of the current distance and the clearance. Without that cap, a monster standing at 30 would reject a perfectly clear point at 25.

The border needs the same care. A redirected step must not leave the allowed square, and clamping a probe would change both its length and its direction, so I skip any probe that the clamp would move. This means the margin and the clamp are needed in two places. I put the clamp in a small helper and compute the margin once, with the same formula as now, ahead of the startTurn check.

If every probe fails, the monster is boxed in between wall and border. Then it stays where it is, its speed is set to zero so that the reported speed agrees with the lack of movement, and it turns by 180 degrees for the next attempt. I still clamp the held position, because today a wandering monster always ends inside the border, and a monster that strayed outside it should not be left there by this path.

Monsters that are turning toward something, meaning startTurn is true, are left alone. Leading them around hills would change whether they can reach a target standing on one, which is a combat decision and a separate question. The class is registered as the MonsterService through its parameterless constructor, and that still works, since I add only private members. What callers will notice is different positions and headings for wanderers near walls, and the zero speed when boxed in.

Two details deserve attention. The probes use the sine for X and the cosine for Z, and this must agree with how the ordinary step applies moveSpeedZ and moveSpeedX; that pairing still has to be checked. Also, only the end point of a step is measured. A single step long enough to cross the whole band, 42 units in the example, would still jump the wall, but I would not expect steps of that length in normal ticks. In the ordinary case the extra cost is nil, since the further distance checks run only inside the band.

Tests should use a straight wall and pin three things. A wanderer that starts outside the clearance never ends a short step closer than the clearance, and its stored target matches its position. One that starts inside a hill facing the wall gains distance on its next step. One squeezed between wall and border stays put, reports zero speed and turns around. A fourth case should confirm that a monster turning toward a target still crosses the band. Exact headings need a tolerance for the jitter, and the step length depends on elapsed time, so checks on distance are sturdier than exact coordinates.

@@ -1,9 +1,9 @@
 /*
  * Moves monsters across a zone one update at a time. InnerMoveMonster turns the monster toward a
  * target monster or ground position, takes a speed from GetCurrentMoveSpeed, and advances it along
- * its heading by the elapsed time. The new position is clamped inside the zone border and checked
- * against wall hills and spawn distance, which decide the next heading. The result is written back
- * into the shared StubWorldObject, which carries speed, target and combat state between calls, and
+ * its heading by the elapsed time. A wandering step is clamped inside the zone border and led
+ * around wall hills; border, hills and spawn distance then decide the next heading. The result is
+ * written back into the shared StubWorldObject, which carries speed, target and combat state between calls, and
  * a copy of the position is returned.
  */
 using System;
@@ -20,6 +20,16 @@
 	MyRandom moveDelayRand = new MyRandom();
 
 	/// <summary>
+	/// Distance a wandering monster keeps from the wall polyline, as a multiple of the hill width.
+	/// </summary>
+	const float WallClearanceMult = 1.05f;
+
+	/// <summary>
+	/// Turns in degrees, tried in this order to both sides, when a step would enter a wall hill.
+	/// </summary>
+	static readonly float[] WallTurnAngles = { 45.0f, 90.0f, 135.0f, 180.0f };
+
+	/// <summary>
 	/// Treats sw.CurrSpeed as a random walk that persists between calls: each call adds a step in
 	/// [-MoveSpeed, +MoveSpeed] and clamps it to [slowMove, 6×MoveSpeed]. For example, with
 	/// MoveSpeed 2, CurrSpeed 5 and a draw of 0.75, the step is (1.5-1)×2=1, giving 6, which stays
@@ -49,6 +59,50 @@
 		MonsterVisibilityDistance = 150;
 		// Move messages reach twice as far as visibility, 300 units.
 		MaxMoveMessageDistance = MonsterVisibilityDistance * 2;
+	}
+
+	static float ClampToBorder(float pos, float borderMargin, float zoneSize) {
+		return MathUtils.Clamp(borderMargin, pos, zoneSize - borderMargin);
+	}
+
+	static float GetWallDistance(GameState gs, float x, float z) {
+		return GeomUtils.DistanceFromPointToPolyLine<WallSegment>(gs.zone.WallSegments, x, z);
+	}
+
+	/// <summary>
+	/// Looks for a step of the given length that ends clear of the wall hills, smallest turns first.
+	/// Of two equal turns, the side that ends farther from the wall wins. If no step ends clear, the
+	/// one that gains the most distance from the wall is used. Returns false, and leaves the heading
+	/// and position alone, when no step inside the border helps.
+	/// </summary>
+	static bool FindStepAroundWall(GameState gs, float startX, float startZ, float startDist, float stepLength, float clearance,
+		float borderMargin, float zoneSize, ref float rot, ref float newX, ref float newZ) {
+		float startRot = rot;
+		// Capped at the clearance, so a clear step may end nearer to the wall than it started.
+		float bestDist = Math.Min(startDist, clearance);
+		bool foundStep = false;
+
+		foreach (float turn in WallTurnAngles) {
+			for (int side = -1; side <= 1; side += 2) {
+				float tryRot = startRot + side * turn;
+				float tryX = startX + (float)(Math.Sin(tryRot * Math.PI / 180.0) * stepLength);
+				float tryZ = startZ + (float)(Math.Cos(tryRot * Math.PI / 180.0) * stepLength);
+				if (ClampToBorder(tryX, borderMargin, zoneSize) != tryX || ClampToBorder(tryZ, borderMargin, zoneSize) != tryZ) {
+					continue;
+				}
+
+				float tryDist = GetWallDistance(gs, tryX, tryZ);
+				if (tryDist > bestDist) {
+					bestDist = tryDist;
+					rot = tryRot;
+					newX = tryX;
+					newZ = tryZ;
+					foundStep = true;
+				}
+			}
+			if (foundStep && bestDist >= clearance) break;
+		}
+		return foundStep;
 	}
 
 	public override StubWorldObject InnerMoveMonster(GameState gs, IWorldMonster wm, StubWorldObject sw, IMonster monster, bool combatMove = false) {
@@ -182,6 +236,7 @@
 			float moveSpeedZ = (float)(Math.Sin(rot * Math.PI / 180.0) * dPos);
 
 			bool hitEdge = false;
+			bool nearWall = false;
 			if (sw.HaveTargetPos) {
 				float dDistX = dPosX - sw.TargetX;
 				float dDistZ = dPosZ - sw.TargetZ;
@@ -216,20 +271,41 @@
 			float zoneSize = zService.GetZoneSize(gs);
 			int hillWidth = zService.GetWallHillWidth(gs);
 
+			// The border margin is a fraction of the zone size; with size 1000, ZoneEdgePercent 0.05
+			// and hillWidth 20, the fraction is 0.07, so positions are clamped to [70, 930].
+			float totBorderPos = gs.zd.ZoneEdgePercent+(1.0f*hillWidth)/zoneSize;
+			float borderMargin = totBorderPos*zoneSize;
+
 			if (!startTurn) {
-				// The border margin is a fraction of the zone size; with size 1000,
-				// ZoneEdgePercent 0.05 and hillWidth 20, the margin is 0.07, so positions are
-				// clamped to [70, 930].
-				float totBorderPos = gs.zd.ZoneEdgePercent+(1.0f*hillWidth)/(float)zService.GetZoneSize(gs);
 				float ppNewXMove = newXMove; float ppNewZMove = newZMove;
-				newXMove = MathUtils.Clamp(totBorderPos*zoneSize,	newXMove, zoneSize - totBorderPos*zoneSize);
-				newZMove = MathUtils.Clamp(totBorderPos*zoneSize, newZMove, zoneSize - totBorderPos*zoneSize);
+				newXMove = ClampToBorder(newXMove, borderMargin, zoneSize);
+				newZMove = ClampToBorder(newZMove, borderMargin, zoneSize);
 				if (ppNewXMove != newXMove || ppNewZMove != newZMove) {
 					hitEdge = true;
 				}
 				
 
-				// The clamped position becomes the next target position, so later ticks keep
+				float wallClearance = WallClearanceMult * hillWidth;
+				float wallDist = GetWallDistance(gs, newXMove, newZMove);
+				if (wallDist < wallClearance) {
+					nearWall = true;
+					// Only steps that get closer to the wall are redirected, so a monster that is
+					// already inside a hill can walk out of it.
+					float currWallDist = GetWallDistance(gs, dPosX, dPosZ);
+					if (wallDist < currWallDist) {
+						float stepLength = (float)Math.Sqrt(moveSpeedX*moveSpeedX + moveSpeedZ*moveSpeedZ);
+						if (!FindStepAroundWall(gs, dPosX, dPosZ, currWallDist, stepLength, wallClearance,
+							borderMargin, zoneSize, ref rot, ref newXMove, ref newZMove)) {
+							// No way past: stand still and turn around for the next tick.
+							newXMove = ClampToBorder(dPosX, borderMargin, zoneSize);
+							newZMove = ClampToBorder(dPosZ, borderMargin, zoneSize);
+							instSpeed = 0.0f;
+							rot += 180;
+						}
+					}
+				}
+
+				// The resulting position becomes the next target position, so later ticks keep
 				// steering toward it.
 				sw.TargetX = newXMove;
 				sw.TargetZ = newZMove;
@@ -238,18 +314,12 @@
 			mTargetX = newXMove;
 			mTargetZ = newZMove;
 
-			#region Keep monsters outside of wall hills
+			#region Pick the next heading
 			if (!startTurn) {
 
-				bool foundCollision = false;
-
-				float wallSegmentHalt = 1.00f*hillWidth;
-				// Being closer than 1.05×hillWidth to the wall polyline counts as a collision,
-				// which keeps the current heading.
-				float wallDist = GeomUtils.DistanceFromPointToPolyLine<WallSegment>(gs.zone.WallSegments, newXMove, newZMove);
-				if (wallDist < wallSegmentHalt * 1.05f) {
-					foundCollision = true;
-				}
+				// A step that met a wall hill counts as a collision, which keeps the heading
+				// chosen above.
+				bool foundCollision = nearWall;
 
 				// For wander types 0 and 1, going more than 25 units from the spawn point counts
 				// as a collision and turns the monster back toward spawn.
